The quantities tables in the printed blast reports give design, updated and actual figures side by side, but a reader who wants to know how far loading drifted from plan has to subtract them by hand for every product and again for the totals. Let whoever builds a report ask for the difference as well, measured against either the design or the updated design, for counts, charge weights, lengths and volumes wherever the table already shows those quantities. Overruns and shortfalls should be distinguishable at a glance. Reports that do not ask for it must print as they do today.

The table this class prints puts design, updated and actual quantities in separate columns and stops there. The last numbered column is 16, the actual volume, and after it both the cell text and the totals fall through to their defaults. Nothing relates one figure to another, so the question that brings most people to a reconciliation table, namely how much more or less was used than planned, is left to mental arithmetic on paper.

The data for the answer is already present. GetTotal sums fields such as DesignVolumeQuant, UpdatedVolumeQuant and ActualVolumeQuant, so each summary record carries numeric values next to the display strings that DisplayString returns. Subtracting those numbers is the right basis. Parsing the strings back would bring in unit conversion, rounding and culture problems for no gain.

The design has to respect the rule in the header comment: one set of column indices ties six members together, and all six must keep the same order. I therefore append the new columns at the end, as 17 to 20 for count, charge weight, length and volume. Slotting each difference beside its actual column would read slightly better, but it would renumber the existing cases 10 to 16 in every switch, and that is a poor trade for a cosmetic benefit.

Two baselines make sense. Against the design, the difference tells a planner how good the original plan was. Against the updated design, it tells a supervisor how closely loading followed the latest instructions. The table prints both references, so choosing one silently would mislead half the readers. A small nested enum, VarianceBaseline, with None, Design and UpdatedDesign, expresses this better than a boolean would, and it sits next to QuantitiesTabViewType, which callers already name through the class.

Showing both differences at once is the other obvious route, and I reject it because of width. The page is divided into columns + 1 equal cells, so every added column narrows all the others. Packaged explosives show eight columns, and on a 1900-wide page the cell is floor(1900/9) = 211. With one count difference and one weight difference there are ten columns and the cell is floor(1900/11) = 172. Two more columns would bring it down to floor(1900/13) = 146, which is tight for headings that include units.

The choice belongs in the constructor, because that is where the blast and the view type are fixed and both are held in readonly fields. Both report managers construct this class with exactly two arguments, once for each view type, so an optional third parameter defaulting to None lets all of those calls compile unchanged. With None the four new columns are never visible, so the layout, headings and totals of those reports stay as they are.

Visibility can follow from what exists instead of repeating the resource type conditions. A count difference is meaningful exactly where the actual count in column 9 is shown, a weight difference where column 10 is, a length difference where column 13 is and a volume difference where column 16 is. Having GetColumnVisibility ask itself about those columns means a later change to which resource types show actual lengths, for instance, carries the difference along with it.

For a concrete case, take a bulk product with 1200 designed, 1250 updated and 1230 actual, with weights displayed in the unit they are stored in. Today the row gives those three figures and no more. With the design as baseline the row gains a cell reading "+30.0", and with the updated design as baseline the same cell reads "-20.0". The opposite signs from one set of inputs show why the baseline has to be an explicit choice.

The sign deserves care. A plain numeric format marks negatives only, so an overrun would look like any other quantity in the table. I format the magnitude and put "+" or "-" in front, which makes the direction readable without relying on colour, and that matters on a monochrome printout. Counts use "N0", and the other three go through UnitsMgr.DisplayStr with "N1", the same call the totals use for volume and length.

Zero is the subtle case. Subtracting sums of doubles can leave a residue, so an actual 0.3 against 0.1 + 0.2 gives a tiny negative number that would otherwise print as "-0.0". VarianceString compares the formatted magnitude with the formatted zero and returns an empty string when they match. A real difference of 0.04 in display units is blank as well, because at one decimal it is indistinguishable from nothing. Comparing after formatting avoids inventing a tolerance that would mean something different in each unit.

A product that was designed but not loaded at all shows its full planned amount as negative, and one that was loaded without being planned shows its full actual amount as positive. Both are correct and probably the most interesting rows in the table. A report printed before any loading will show every planned product as a shortfall, which is accurate if unexciting, and since the columns are opt-in the caller decides whether that is useful.

The totals come from summing GetVariance over the summary rows. That agrees with total actual minus total baseline up to floating-point noise, and the noise is handled by the same formatting. One visible effect is that the rounded row values may not add up exactly to the rounded total: two rows of 0.04 each print blank while their total prints "+0.1". I accept that, since rounding each row before summing would make the total itself wrong.

Headings need wording in the user's language. StrResources already has stActual, stDesign and stUpdatedDesign, which the class uses as chart titles, so I build "Actual - Design" or its updated counterpart from those and append the unit in brackets for weight, length and volume. The count column carries no unit, which also tells it apart from the weight column when packaged explosives show both. Several comments state column counts or ranges and have to move too, including the worked width example, which holds only when no baseline is given.

Tests should first pin that two-argument construction yields the same visible columns as before for every view type. Then, for each baseline, they should check the 1200, 1250, 1230 example, a residue that must come out blank, and an unloaded product that must come out negative. It is also worth asserting that bulk gains only column 18 and initiators gain 17 and 19, because a wrong pairing between a difference and its actual column is the likeliest mistake here. On a 1900-wide page bulk then has six columns and a cell of floor(1900/7) = 271, which is still comfortable.

@@ -4,8 +4,10 @@
  * stores the printing system, and CreateArea draws only for the "Detail" area. CreateDetail draws
  * the heading, runs Calculate to fill the shared consumption, summary and colour collections, then
  * draws a header row, one row per summary record, a totals row and an optional blast-level note.
- * Column indices 0 to 16 tie ColumnHeadings, DisplayString, GetTotal, GetTotalString,
+ * Column indices 0 to 20 tie ColumnHeadings, DisplayString, GetTotal, GetTotalString,
  * GetColumnVisibility and GetTotalsVisibility together, so all six must keep the same order.
+ * Columns 17 to 20 hold the variance of actual against a baseline and only show when the
+ * constructor is given one.
  */
 using DevExpress.Drawing;
 using DevExpress.Utils;
@@ -66,14 +68,20 @@
         /// Holds the legend swatch images; each summary record's SwatchIndex indexes into it.
         /// </summary>
         private readonly ImageCollection _ImageCollection = new();
-
-        /// <summary>
-        /// Stores the blast and view type only; no calculation runs until CreateDetail.
-        /// </summary>
-        public QuantitiesTabComponentLink(SPBlast blast, QuantitiesTabViewType quantitiesTabViewType)
+        /// <summary>
+        /// What the actual quantities are compared with; None leaves the variance columns out.
+        /// </summary>
+        private readonly VarianceBaseline _VarianceBaseline;
+
+        /// <summary>
+        /// Stores the blast, view type and variance baseline only; no calculation runs until
+        /// CreateDetail.
+        /// </summary>
+        public QuantitiesTabComponentLink(SPBlast blast, QuantitiesTabViewType quantitiesTabViewType, VarianceBaseline varianceBaseline = VarianceBaseline.None)
         {
             _Blast = blast;
             _QuantitiesTabViewType = quantitiesTabViewType;
+            _VarianceBaseline = varianceBaseline;
         }
 
         public UserControl PropertyEditorControl
@@ -164,7 +172,8 @@
             var columns = visibleColumns.Length;
 
             // Divides the width into columns + 1 equal cells because column 0 takes two. For bulk
-            // explosives five columns show (0, 1, 6, 8, 10); on a 1900-wide page the cell is
+            // explosives without a variance baseline five columns show (0, 1, 6, 8, 10); on a
+            // 1900-wide page the cell is
             // floor(1900/6) = 316, column 0 spans 0 to 632, and the last column starts at 1580
             // with width 1900 - 5*316 = 320, taking up the rounding remainder.
             float cellWidth = (float)Math.Floor(drawRect.Width / (columns + 1)); // +1 as the first column is double width
@@ -442,6 +451,10 @@
                 case 14: return _Summary.Sum(x => x.DesignVolumeQuant);
                 case 15: return _Summary.Sum(x => x.UpdatedVolumeQuant);
                 case 16: return _Summary.Sum(x => x.ActualVolumeQuant);
+                case 17:
+                case 18:
+                case 19:
+                case 20: return _Summary.Sum(x => GetVariance(x, iCol));
                 default: return 0;
             }
         }
@@ -478,12 +491,17 @@
                 case 14:
                 case 15:
                 case 16: return UnitsMgr.DisplayStr(tot, UnitType.Volume, "N1");
+                case 17:
+                case 18:
+                case 19:
+                case 20: return VarianceString(tot, iCol);
                 default: return "";
             }
         }
 
         /// <summary>
-        /// Returns the preformatted text for one cell, using the same column numbering as
+        /// Returns the text for one cell, which is preformatted in the record except for the
+        /// variance columns 17 to 20, using the same column numbering as
         /// ColumnHeadings.
         /// </summary>
         private string DisplayString(QuantitiesViewGridClass rec, int iCol)
@@ -507,6 +525,58 @@
                 case 14: return rec.DesignVolume;
                 case 15: return rec.UpdatedVolume;
                 case 16: return rec.ActualVolume;
+                case 17:
+                case 18:
+                case 19:
+                case 20: return VarianceString(GetVariance(rec, iCol), iCol);
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// Actual minus baseline quantity of one record for the variance columns 17 to 20; positive
+        /// means more was used than planned. Other columns give 0.
+        /// </summary>
+        private double GetVariance(QuantitiesViewGridClass rec, int iCol)
+        {
+            bool useUpdated = _VarianceBaseline == VarianceBaseline.UpdatedDesign;
+
+            switch (iCol)
+            {
+                case 17: return rec.ActualCountQuant - (useUpdated ? rec.UpdatedCountQuant : rec.DesignCountQuant);
+                case 18: return rec.ActualChargeWeightQuant - (useUpdated ? rec.UpdatedChargeWeightQuant : rec.DesignChargeWeightQuant);
+                case 19: return rec.ActualLengthQuant - (useUpdated ? rec.UpdatedLengthQuant : rec.DesignLengthQuant);
+                case 20: return rec.ActualVolumeQuant - (useUpdated ? rec.UpdatedVolumeQuant : rec.DesignVolumeQuant);
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Formats a variance with an explicit plus or minus sign, or as an empty string when it
+        /// rounds to zero at the displayed precision.
+        /// </summary>
+        private static string VarianceString(double variance, int iCol)
+        {
+            string magnitude = VarianceMagnitudeString(Math.Abs(variance), iCol);
+
+            // Compared after formatting, so that floating-point residue does not print as -0.0.
+            if (magnitude == VarianceMagnitudeString(0, iCol))
+                return "";
+
+            return (variance < 0 ? "-" : "+") + magnitude;
+        }
+
+        /// <summary>
+        /// Formats an unsigned variance in the same way as the totals of the matching quantity.
+        /// </summary>
+        private static string VarianceMagnitudeString(double magnitude, int iCol)
+        {
+            switch (iCol)
+            {
+                case 17: return magnitude.ToString("N0");
+                case 18: return UnitsMgr.DisplayStr(magnitude, UnitType.DeckWeight, "N1");
+                case 19: return UnitsMgr.DisplayStr(magnitude, UnitType.Length, "N1");
+                case 20: return UnitsMgr.DisplayStr(magnitude, UnitType.Volume, "N1");
                 default: return "";
             }
         }
@@ -552,13 +622,23 @@
         public enum QuantitiesTabViewType { BulkExplosives, PackagedExplosives, InertProducts, Initiating, Accessories, WebGen }
 
         /// <summary>
-        /// Seventeen headings in column-index order; unit-bearing columns append the current unit
+        /// Selects the quantities that actual is compared with in the variance columns; None hides
+        /// those columns.
+        /// </summary>
+        public enum VarianceBaseline { None, Design, UpdatedDesign }
+
+        /// <summary>
+        /// Twenty-one headings in column-index order; unit-bearing columns append the current unit
         /// in brackets.
         /// </summary>
         private string[] ColumnHeadings
         {
             get
             {
+                // Names the baseline, so a printed report shows what actual was compared with.
+                string varianceHeading = StrResources.stActual + " - " +
+                    (_VarianceBaseline == VarianceBaseline.UpdatedDesign ? StrResources.stUpdatedDesign : StrResources.stDesign);
+
                 return new string[]
                 {
                     StrResources.stQuantitiesProductName,
@@ -577,13 +657,19 @@
                     StrResources.stQuantitiesActualLength + " (" + UnitsMgr.UnitStr(UnitType.Length) + ")",
                     StrResources.stQuantitiesDesignVolume + " (" + UnitsMgr.UnitStr(UnitType.Volume) + ")",
                     StrResources.stQuantitiesUpdatedVolume + " (" + UnitsMgr.UnitStr(UnitType.Volume) + ")",
-                    StrResources.stQuantitiesActualVolume + " (" + UnitsMgr.UnitStr(UnitType.Volume) + ")"
+                    StrResources.stQuantitiesActualVolume + " (" + UnitsMgr.UnitStr(UnitType.Volume) + ")",
+                    varianceHeading,
+                    varianceHeading + " (" + UnitsMgr.UnitStr(UnitType.DeckWeight) + ")",
+                    varianceHeading + " (" + UnitsMgr.UnitStr(UnitType.Length) + ")",
+                    varianceHeading + " (" + UnitsMgr.UnitStr(UnitType.Volume) + ")"
                 };
             }
         }
 
         /// <summary>
-        /// Decides which of the 17 columns each resource type shows. Bulk shows 0, 1, 6, 8, 10;
+        /// Decides which of the 21 columns each resource type shows. Variance columns 17 to 20 show
+        /// only with a baseline, and only where the actual columns 9, 10, 13 and 16 respectively
+        /// show. Of the other columns, bulk shows 0, 1, 6, 8, 10;
         /// packaged shows 0, 2, 5 to 10; initiators show 0, 3, 4, 5, 7, 9, 11 to 13; accessories
         /// show 0, 5, 7, 9, 11 to 13; web gen shows 0, 5, 7, 9; non-explosives show 0, 14 to 16.
         /// </summary>
@@ -610,12 +696,16 @@
                 case 14: return resourceType == QuantitiesResourceType.NonExplosives;
                 case 15: return resourceType == QuantitiesResourceType.NonExplosives;
                 case 16: return resourceType == QuantitiesResourceType.NonExplosives;
+                case 17: return _VarianceBaseline != VarianceBaseline.None && GetColumnVisibility(9);
+                case 18: return _VarianceBaseline != VarianceBaseline.None && GetColumnVisibility(10);
+                case 19: return _VarianceBaseline != VarianceBaseline.None && GetColumnVisibility(13);
+                case 20: return _VarianceBaseline != VarianceBaseline.None && GetColumnVisibility(16);
                 default: return false;
             }
         }
 
         /// <summary>
-        /// Columns 5 to 16 get a totals cell; columns 0 to 4 hold descriptive text and do not.
+        /// Columns 5 to 20 get a totals cell; columns 0 to 4 hold descriptive text and do not.
         /// </summary>
         private bool GetTotalsVisibility(int iCol)
         {
@@ -637,7 +727,11 @@
                 case 13:
                 case 14:
                 case 15:
-                case 16: return true;
+                case 16:
+                case 17:
+                case 18:
+                case 19:
+                case 20: return true;
                 default: return false;
             }
         }
